The cross-section overlay does not reliably match the cross-section list. Loading keeps the old drawing for an entry whose file has disappeared. It also keeps layers for entries that are no longer listed. One unreadable file aborts loading for every entry after it. A Current sync builds its layer differently from a full load, and a projection change can fail on such layers. The overlay should always show exactly the listed entries whose files exist and can be read. Every layer should be built the same way and carry the projection of the coordinate system in use.

Today `LoadMapObject` walks `_controller.Root.CrossSectionList`. For each entry whose file exists, it removes any layer under the entry's object ID and adds a freshly built one. It assigns the root projection only when the new layer has none, then opens it. An entry whose file is missing is skipped entirely, so a layer drawn for it earlier stays in the overlay. The comment above the loop says so outright. Nothing removes layers for entries that have left the list, either. The `Delete` sync point handles the normal removal path, but a full reload is exactly when I would expect the overlay to be brought back in line.

The failure path is worse. `CreateCrossSectionLayer` calls `factory.Open` and iterates the result with no protection. If one file is corrupt, the exception escapes `LoadMapObject`. By that point the old layer for that entry has already been removed, because the `Remove` comes before the create. Every entry after it in the list is never processed. One bad file therefore blanks one layer and freezes the rest at whatever they were before.

`OnSynced_Current` has the same shape with its own differences. It returns early when the file is missing, which leaves the previous drawing on screen for an entry that now points nowhere. When the file is present, it removes the old layer, creates a new one and adds it without touching the projection; the comment admits this. Whether that layer ends up with a projection depends on what `CrossSectionInMemoryFeatureLayer`'s constructor does with the root it receives. That is probably a projection in many cases, but the null check in `LoadMapObject` shows it is not guaranteed.

`OnProjectionChanged` leans on those assumptions. It calls `Util.GetProjection(csPfs)` once and throws the result away. It then rebuilds everything through `LoadMapObject(true)` and loops over all layers in the overlay. For each one it casts to `InMemoryFeatureLayer`, casts the projection to `PrjProjection`, and writes the new `ExternalProjectionParametersString`. Any layer whose projection is null or not a `PrjProjection` throws a null reference there. That includes a stale layer left from an earlier Current sync, because stale layers are never rebuilt. It also touches stale layers for missing files, which should not be there at all.

The root cause is that three places build layers, each slightly differently, and none of them owns the question of which layers should exist. I want one way to build a layer for an entry and one way to put it into or take it out of the overlay. A full load should then reconcile the overlay against the list rather than only adding.

The builder takes an entry and a coordinate system. It returns null when the file is missing, and also when reading it or opening its projection throws, so an unreadable file behaves like a missing one. Otherwise it sets visibility from `Show` and applies the projection. For the projection I keep both behaviours the old code had, rather than replacing the object wholesale. When the layer has no projection, it gets `Util.GetProjection(coordinateSystem)`. When it has a `PrjProjection`, that projection's parameter string is overwritten from the coordinate system, exactly as the old projection-change loop did. The projection is then opened if it is closed. Replacing the constructor's projection outright would risk losing whatever the layer sets up itself, so I avoid that.

For reconciliation I need to know which keys this plug-in has put into the overlay, including keys of entries that have since left the list. I could try to enumerate the keys of the layer collection, but this class only ever uses it by key through `Contains`, the indexer, `Remove` and `Add`, or walks its layers, never its keys. I would rather not rely on anything else. So the plug-in keeps its own list of the keys it added. A pair of small helpers keeps that list and the overlay in step: one puts a layer under a key, with a null layer meaning just remove, and one removes a key and reports whether a layer was actually there. `LoadMapObject` collects the listed IDs while it rebuilds. It then drops every remembered key that is not among them, iterating over a copy because removal mutates the list. The `Delete` handler goes through the same remove helper, so the list never keeps a key for a layer that is gone.

`LoadMapObject(bool force)` keeps its signature, since the base class declares it, and it still ignores `force` as before. It delegates to a private loader that takes the coordinate system. `OnProjectionChanged` then calls that loader with the coordinate system from the event parameter, which probably is the new one. If the parameter is not a `CoordinateSystemPfs`, it falls back to `_controller.Root.CoordinateSystem`, which is probably of the same type given how both are passed to `Util.GetProjection`. Layers come out of the rebuild already carrying the new parameter string, so the separate cast-heavy loop disappears. A null overlay now returns instead of throwing in the `foreach`. The redraw condition, at least one layer, stays as it was.

One behaviour shifts for normal loads. A layer whose constructor supplied a `PrjProjection` now has its parameter string set from the root coordinate system during `LoadMapObject`, where previously it was left alone. Since the layer is constructed from the same root, that is probably a no-op, and it makes load and projection change agree.

`OnSynced_Current` no longer bails out on a missing file. It rebuilds through the builder with the root coordinate system and puts the result under the entry's key. If the builder returns null, the old layer is removed. It redraws when a layer existed before or one was built, so an entry that had nothing and still cannot be drawn causes no redraw. `OnSynced_HideAndShow` stays as it is. Its file check now simply matches the fact that no layer exists for an entry without a readable file.

Take an example with a list of entries whose object IDs are 1 and 2. Both files existed at the last load, and then file 2 is deleted. Under the present code a reload rebuilds layer "1" and leaves layer "2" in the overlay, visible and counted by `WorldExtent`. Under the new code the builder returns null for entry 2, the put helper removes "2", and the overlay holds only "1". If entry 2 is instead removed from the list without a Delete sync, the present code again keeps "2". The new code finds "2" among its remembered keys but not among the listed IDs, and drops it.

A second example: entries 1, 2 and 3, where file 2 is corrupt. Today the load removes "2", throws from `factory.Open` or the enumeration, and never reaches entry 3, so layer "3" keeps its old content. With the new code "2" is removed, "1" and "3" are rebuilt, and no exception leaves the load. A Current sync for entry 2 in the same state today removes "2" and then throws before any redraw. Now it removes "2" and redraws.

The class header and the sync-rule comment describe load and Current behaviour, so both need rewording. The stale comments inside the rewritten methods are replaced by accurate ones. `CreateCrossSectionLayer` itself keeps its body, and its doc comment gains a note that it throws on an unreadable file and that the builder catches this.

A test should pin down four things. After a reload with a deleted file, the overlay no longer contains that entry's key. An entry removed from the list disappears on reload. A corrupt file in the middle of the list does not stop later entries from getting layers. A Current sync for an entry whose file vanished removes its layer. A projection change over a list that includes a layer built by a Current sync should complete without throwing, and every layer should carry the new parameter string.

@@ -1,10 +1,13 @@
 /*
  * Shows the cross-section files listed in the workbench root on a map, as in-memory line layers
  * inside one layer overlay, each keyed by its entry's object ID. InitMapData creates the overlay
- * and puts it at the bottom of the map. LoadMapObject builds a layer for each listed entry whose
- * file exists, and the sync handlers rebuild, hide or show, or remove a single layer when another
- * component raises the matching sync point. CreateCrossSectionLayer reads a file and turns each
- * cross section with at least two coordinates into a red line feature tagged with its TopoID.
+ * and puts it at the bottom of the map. LoadMapObject makes the overlay match the list: each
+ * listed entry whose file exists and can be read gets a layer with the projection of the root
+ * coordinate system, and every other layer is dropped. A projection change rebuilds the layers the
+ * same way with the new coordinate system. The sync handlers rebuild, hide or show, or remove a
+ * single layer when another component raises the matching sync point. CreateCrossSectionLayer
+ * reads a file and turns each cross section with at least two coordinates into a red line feature
+ * tagged with its TopoID.
  * RefreshOverlay opens the layers and projections before redrawing, while WorldExtent and
  * GetLayerExtent open a layer only long enough to read its bounding box.
  */
@@ -54,6 +57,12 @@
         private CrossSectionListPfs _crossSectionList;
 
         /// <summary>
+        /// Keys of the layers this plug-in has put into the overlay, so that a reload can drop the
+        /// layers of entries that are no longer listed.
+        /// </summary>
+        private readonly List<string> _layerIDs = new List<string>();
+
+        /// <summary>
         /// Constructing
         /// </summary>
         /// <param name="controller"></param>
@@ -96,27 +105,21 @@
             }
 
 
+            // A change without a coordinate system as its parameter falls back to the root's one.
             CoordinateSystemPfs csPfs = context.Param as CoordinateSystemPfs;
-            Util.GetProjection(csPfs);
+            if (csPfs == null)
+            {
+                csPfs = _controller.Root.CoordinateSystem;
+            }
             LayerOverlay csOverlay = this.Overlay as LayerOverlay;
-            // Layers are rebuilt first, so the loop below applies the new projection string to
-            // fresh layers for every existing file.
-            this.LoadMapObject(true);
-
-            // Each layer's PrjProjection is updated in place with the parameter string of the new
-            // coordinate system and is reopened if it is closed; the loop expects each layer to be
-            // an InMemoryFeatureLayer whose projection is a PrjProjection.
-            foreach (Layer lay in csOverlay.Layers)
-            {
-                InMemoryFeatureLayer inmLayer = lay as InMemoryFeatureLayer;
-                PrjProjection csProj = inmLayer.FeatureSource.Projection as PrjProjection;
-                csProj.ExternalProjectionParametersString = Util.GetProjection(csPfs).ExternalProjectionParametersString;
-                inmLayer.FeatureSource.Projection = csProj;
-                if (!inmLayer.FeatureSource.Projection.IsOpen)
-                {
-                    inmLayer.FeatureSource.Projection.Open();
-                }
-            }
+            if (null == csOverlay || null == csOverlay.Layers)
+            {
+                return;
+            }
+            // Layers are rebuilt with the new coordinate system, so every layer, including one
+            // that a Current sync built, carries the new projection string and is opened.
+            this.LoadLayers(csPfs);
+
             // The redraw happens only when at least one layer exists, and RefreshOverlay also
             // zooms to the full extent.
             if (csOverlay.Layers.Count > 0)
@@ -132,6 +135,17 @@
         /// <param name="force"></param>
         public override void LoadMapObject(bool force)
         {
+            // The root coordinate system supplies the projection of every rebuilt layer.
+            this.LoadLayers(_controller.Root.CoordinateSystem);
+        }
+
+        /// <summary>
+        /// Makes the overlay match the cross-section list: each listed entry whose file exists and
+        /// can be read gets a freshly built layer, and every other layer is dropped.
+        /// </summary>
+        /// <param name="coordinateSystem">coordinate system whose projection the layers get</param>
+        private void LoadLayers(CoordinateSystemPfs coordinateSystem)
+        {
             LayerOverlay layerOver = this.Overlay as LayerOverlay;
 
             // Returns quietly before InitMapData has created the overlay.
@@ -139,34 +153,24 @@
             {
                 return;
             }
-            InMemoryFeatureLayer csLayer = null;
-            // An entry whose file is missing gets no new layer, and any earlier layer for it stays
-            // in the overlay.
+            List<string> listedIDs = new List<string>();
             foreach (CrossSectionsPfs pfs in _controller.Root.CrossSectionList)
             {
-                if (System.IO.File.Exists(pfs.FileName))
-                {
-                    // The layer key is the entry's object ID as text, the same key that the sync
-                    // handlers use to find the layer.
-                    string layID = pfs.ObjectID.ToString();
-                    // Removing the old layer first replaces it instead of adding a duplicate key.
-                    if (layerOver.Layers.Contains(layID))
-                    {
-                        layerOver.Layers.Remove(layID);
-                    }
-                    csLayer = this.CreateCrossSectionLayer(pfs.FileName);
-                    csLayer.IsVisible = pfs.Show;
-                    layerOver.Layers.Add(layID, csLayer);
-                    // A new layer without a projection gets the one for the root coordinate
-                    // system, and that projection is then opened.
-                    if (csLayer.FeatureSource.Projection == null)
-                    {
-                        csLayer.FeatureSource.Projection = Util.GetProjection(_controller.Root.CoordinateSystem);
-                    }
-                    if (!csLayer.FeatureSource.Projection.IsOpen)
-                    {
-                        csLayer.FeatureSource.Projection.Open();
-                    }
+                // The layer key is the entry's object ID as text, the same key that the sync
+                // handlers use to find the layer.
+                string layID = pfs.ObjectID.ToString();
+                listedIDs.Add(layID);
+                // An entry whose file is missing or unreadable loses any earlier layer, and a
+                // failure on one file does not stop the entries after it.
+                this.PutLayer(layerOver, layID, this.BuildEntryLayer(pfs, coordinateSystem));
+            }
+            // Layers of entries that are no longer listed are dropped as well; a copy of the keys
+            // is walked because removal changes the list.
+            foreach (string layID in _layerIDs.ToArray())
+            {
+                if (!listedIDs.Contains(layID))
+                {
+                    this.RemoveLayer(layerOver, layID);
                 }
             }
         }
@@ -181,8 +185,8 @@
         protected override void InitSyncRules(SyncPump syncer)
         {
             base.InitSyncRules(syncer);
-            // Current rebuilds one entry's layer, HideAndShow toggles its visibility, and Delete
-            // removes it.
+            // Current rebuilds one entry's layer, or drops it when the entry's file is missing or
+            // unreadable, HideAndShow toggles its visibility, and Delete removes it.
             syncer.SyncPoints["CrossSectionListPfs.Current"].Synced += new SyncedDelegate(OnSynced_Current);
             syncer.SyncPoints["CrossSectionListPfs.HideAndShow"].Synced += new SyncedDelegate(OnSynced_HideAndShow); 
             syncer.SyncPoints["CrossSectionListPfs.Delete"].Synced += new SyncedDelegate(OnSynced_Delete);
@@ -207,9 +211,8 @@
                 return;
             }
             // The map is redrawn only if a layer actually existed for that entry.
-            if (layerOver.Layers.Contains(objPfs.ObjectID.ToString()))
-            {
-                layerOver.Layers.Remove(objPfs.ObjectID.ToString());
+            if (this.RemoveLayer(layerOver, objPfs.ObjectID.ToString()))
+            {
                 this.RefreshOverlay();
             }
         }
@@ -251,35 +254,117 @@
                 return;
             }
             CrossSectionsPfs objPfs = context.Param as CrossSectionsPfs;
-            if (objPfs == null || !System.IO.File.Exists(objPfs.FileName))
-            {
-                return;
-            }
-
-            InMemoryFeatureLayer csLayer = null;
+            if (objPfs == null)
+            {
+                return;
+            }
+
             LayerOverlay layerOver = this.Overlay as LayerOverlay;
             if (null == layerOver || null == layerOver.Layers)
             {
                 return;
             }
-            // The layer is always rebuilt from the file, so it reflects the file's current
-            // content; unlike LoadMapObject, no projection is assigned here.
-            if (layerOver.Layers.Contains(objPfs.ObjectID.ToString()))
-            {
-                layerOver.Layers.Remove(objPfs.ObjectID.ToString());
-
-            }
-            csLayer = this.CreateCrossSectionLayer(objPfs.FileName);
-            csLayer.IsVisible = objPfs.Show;
-            layerOver.Layers.Add(objPfs.ObjectID.ToString(), csLayer);
-            this.RefreshOverlay();
+            // The layer is always rebuilt from the file with the root projection, as in
+            // LoadMapObject. An entry whose file is now missing or unreadable loses its old layer
+            // instead of keeping the previous drawing.
+            string layID = objPfs.ObjectID.ToString();
+            bool hadLayer = layerOver.Layers.Contains(layID);
+            InMemoryFeatureLayer csLayer = this.BuildEntryLayer(objPfs, _controller.Root.CoordinateSystem);
+            this.PutLayer(layerOver, layID, csLayer);
+            // Nothing is redrawn when there was no layer before and none could be built.
+            if (hadLayer || csLayer != null)
+            {
+                this.RefreshOverlay();
+            }
         }
         #endregion
 
 
         /// <summary>
+        /// Puts the layer into the overlay under the key, replacing any layer already kept there;
+        /// a null layer only removes the old one.
+        /// </summary>
+        private void PutLayer(LayerOverlay layerOver, string layID, InMemoryFeatureLayer csLayer)
+        {
+            // Removing the old layer first replaces it instead of adding a duplicate key.
+            this.RemoveLayer(layerOver, layID);
+            if (csLayer == null)
+            {
+                return;
+            }
+            layerOver.Layers.Add(layID, csLayer);
+            _layerIDs.Add(layID);
+        }
+
+        /// <summary>
+        /// Removes the layer kept under the key and forgets the key; returns whether a layer was
+        /// in the overlay.
+        /// </summary>
+        private bool RemoveLayer(LayerOverlay layerOver, string layID)
+        {
+            _layerIDs.Remove(layID);
+            if (!layerOver.Layers.Contains(layID))
+            {
+                return false;
+            }
+            layerOver.Layers.Remove(layID);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the layer for one entry, with its visibility taken from the entry and the
+        /// projection of the given coordinate system, opened. Returns null when the file is
+        /// missing, cannot be read or its projection cannot be opened.
+        /// </summary>
+        private InMemoryFeatureLayer BuildEntryLayer(CrossSectionsPfs pfs, CoordinateSystemPfs coordinateSystem)
+        {
+            if (!System.IO.File.Exists(pfs.FileName))
+            {
+                return null;
+            }
+            try
+            {
+                InMemoryFeatureLayer csLayer = this.CreateCrossSectionLayer(pfs.FileName);
+                csLayer.IsVisible = pfs.Show;
+                this.ApplyProjection(csLayer, coordinateSystem);
+                return csLayer;
+            }
+            catch (Exception)
+            {
+                // An unreadable file is treated like a missing one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the layer the projection of the coordinate system and opens it: a layer without a
+        /// projection gets a new one, and a PrjProjection the layer already has takes the
+        /// parameter string of the coordinate system.
+        /// </summary>
+        private void ApplyProjection(InMemoryFeatureLayer csLayer, CoordinateSystemPfs coordinateSystem)
+        {
+            if (csLayer.FeatureSource.Projection == null)
+            {
+                csLayer.FeatureSource.Projection = Util.GetProjection(coordinateSystem);
+            }
+            else
+            {
+                PrjProjection csProj = csLayer.FeatureSource.Projection as PrjProjection;
+                if (csProj != null)
+                {
+                    csProj.ExternalProjectionParametersString = Util.GetProjection(coordinateSystem).ExternalProjectionParametersString;
+                }
+            }
+            if (csLayer.FeatureSource.Projection != null && !csLayer.FeatureSource.Projection.IsOpen)
+            {
+                csLayer.FeatureSource.Projection.Open();
+            }
+        }
+
+        /// <summary>
         /// Opens the file through a connection that uses the "xns11" bridge and builds one line
-        /// feature per usable cross section.
+        /// feature per usable cross section. An unreadable file makes it throw; BuildEntryLayer
+        /// catches that.
         /// </summary>
         private InMemoryFeatureLayer CreateCrossSectionLayer(string filePath)
         {
